Every zombie shows its health bar from the moment it spawns, even at full health. On a busy lane that is a row of identical full bars cluttering the screen. Prefab designers want an opt-in mode where the bar appears only once the zombie is hurt and disappears again a short, configurable time after the last hit. Zombies that do not opt in must look as they do today.

Today the bar is always visible while the zombie lives. `setZombie` sets `currentHealth = live` and clips `precentHeatlh` to the full width. Non-lethal hits in `SetBeAttack` take the `else` branch, which lowers `currentHealth` and calls `SetHeath`. The only place the bar is switched off is `SetDead`, which deactivates `healthObject`. Nothing hides the bar at full health or brings it up just for a moment after a hit.

I add two public fields, `autoHideHealth` (default false) and `healthShowTime` (default 2 seconds), plus a private `healthHideTime`. Because the flag defaults to off, existing prefabs keep their current behaviour. When the flag is on, `setZombie` hides `healthObject` right after storing the lane. The non-lethal branch of `SetBeAttack` shows the bar again, pushes `healthHideTime` to `Time.time + healthShowTime`, and starts a small coroutine. The coroutine waits `healthShowTime` and then hides the bar, but only if no later hit has moved the deadline on. I chose this over a check in `Update`. The file already uses a coroutine for the blood pool, a coroutine runs only after a hit, and it dies with the zombie when `Destroy` runs. The timestamp makes overlapping coroutines harmless: each hit starts one, and only the last one finds `Time.time >= healthHideTime`.

The edge case that matters is a hit on a zombie that is already dying. The lethal test is `currentHealth - _beAttackDamage <= 0 && !isDead`. Once `isDead` is set, a further hit falls into the `else` branch even though `SetDead` has hidden the bar. Without a guard that hit would show the bar on a corpse. So both the show step and the delayed hide check `type != TYPE_DEAD`. The lethal branch is unchanged and `SetDead` still hides the bar, so death looks the same in both modes. `SetHeath` still runs on every non-lethal hit, so the clip rect stays correct while the bar is hidden. With a `live` of 60 and a 30-damage hit, the width is still 0.5 in either mode. The existing checks on `ClipRect.width` keep passing.

Example with the flag on and `healthShowTime` 2. After `setZombie` the bar is inactive, where today it is active. A hit at t=10 shows the bar and sets the deadline to 12. A second hit at t=11 moves the deadline to 13. The first coroutine wakes at about 12, sees 12 < 13 and does nothing. The second wakes at about 13 and hides the bar. With the flag off, both hits just shrink the bar, which stays visible, exactly as now.

A test should pin several things down. With the flag on, `healthObject` is inactive after `setZombie` and active after a non-lethal `SetBeAttack`, and it stays inactive for a hit on an already-dead zombie. With the flag off, `healthObject` stays active throughout. A play-mode test can also check that the bar hides after `healthShowTime` and that a second hit extends the time it stays visible.

@@ -42,8 +42,21 @@
 	bool isAttackHero;
 	
 	
+	// When set, the health bar stays hidden until the zombie is hurt and hides again
+	// healthShowTime seconds after the last hit.
+	public bool autoHideHealth;
+	
+	public float healthShowTime = 2f;
+	
+	float healthHideTime;
+	
 	public void setZombie(int _lineNum) {
 		lineNum = _lineNum;
+		
+		if (autoHideHealth)
+		{
+			healthObject.gameObject.SetActive(false);
+		}
 		
 		currentHealth = live;
 		
@@ -200,6 +213,25 @@
 		{
 			currentHealth -= _beAttackDamage;
 			SetHeath();
+			
+			// A dead zombie can still take hits here; its bar stays hidden.
+			if (autoHideHealth && type != TYPE_DEAD)
+			{
+				healthObject.gameObject.SetActive(true);
+				healthHideTime = Time.time + healthShowTime;
+				StartCoroutine(HideHealthLater());
+			}
+		}
+	}
+	
+	IEnumerator HideHealthLater()
+	{
+		yield return new WaitForSeconds(healthShowTime);
+		
+		// A later hit pushed the hide time on, so its own coroutine hides the bar.
+		if (Time.time >= healthHideTime && type != TYPE_DEAD)
+		{
+			healthObject.gameObject.SetActive(false);
 		}
 	}
 
